The polling step of the run monitor is one very long method, and it is hard to change safely. It builds the auto-dispense countdown text in several places that disagree. When the delay has run out, the local screen drops the time while the remote display shows "0.0 s", and a negative remainder prints as "0.-1 s". Please break the step into readable pieces and give the countdown one rule: show the time while some is left, and only the auto-dispense text at zero or below, identically on both displays. Buttons, soft keys, continue signals, listener calls and other prompts must behave as they do now.

The polling method does everything in one body: it reads engine status, hands off errors, converts the volume, refreshes the countdown, reacts to a new instruction, reacts to a wait that starts late, releases loops and checks for idle. Two locals declared near the top, `subtitle` and `continueSkipped`, are used far below. That is the real obstacle to changing it: nobody can judge the new-instruction logic without knowing what an earlier branch may have left in `subtitle`.

The clearest symptom is the auto-dispense text. It is assembled by hand four times: in the refresh that runs while a DELAY is active, in the subtitle switch for a DISPENSE, when the first waiting DISPENSE starts auto-dispense, and when a DELAY is found waiting late. The first three always append a time. The fourth appends it only when the remainder is above zero, and it writes to `_mf` alone, never to `_rdp`.

Take a DELAY whose remainder reads 0 on the update where its wait is first noticed. Under the present code the refresh sends the text with "0.0 s" to both displays. The late-wait branch then reads the remainder again and sets the local subtitle to the bare text, so the two displays disagree. If the DELAY is still active on the next update, the refresh writes "0.0 s" back to the local screen, so the bare text lasts for one update only.

A negative remainder is worse. With -150, `DisplayTimeString` gets 0 for the seconds by integer division and -1 for the tenths, which prints as "0.-1 s". I don't know whether the engine proxy ever returns a negative number, and that still has to be checked. The late-wait branch already tests for a remainder above zero, so a single rule covering zero and below costs nothing and removes the question.

I want one function for the text and one for the writing. `AutoDispenseSubtitle` returns the bare prompt for zero or less and otherwise appends the same separator and time as today. `ShowSubtitle` sends one string to both displays. With 1500 the result still ends in "1.5 s"; with 0 or -150 it is the bare prompt everywhere. A remainder of 50 is still positive, so it keeps printing "0.0 s" through truncation. I leave that alone, because the time has not run out yet.

The same rule then applies to the initial delay. The multi-dispense screen passes its setting in tenths of a second multiplied by 100, so ordinary values come out as whole tenths and look as they do now. If that setting can be zero, the prompt changes from "0.0 s" to the bare text. That is what the rule asks for, and it reads better than a countdown that starts at nothing.

With the rule in one place, the late-wait branch for a DELAY has no job left. It requires the DELAY opcode, `_autoDispenseActive` and `_enablePrompts`, which are exactly the conditions of the per-update refresh, and the refresh runs earlier in the same update. I could keep the branch and route it through the new helper, but it would only write the same prompt twice. Dropping it and leaving a short comment explains the gap better.

Some writes today pass the local string to `_rdp`, while others read `_mf.Subtitle` back first. I settle on passing the string itself, as the refresh does. This assumes the property returns what was assigned to it, which is probably true but worth a quick look, because a setter that trims or reformats would make a difference on the remote side.

For the structure I prefer a few parameterless private methods working on the existing fields over a handler object per opcode. The instruction number, opcode and waiting flag are already fields, and the soft-key handlers are methods of this class, so separate handler classes would need access to nearly all of it. The polling method keeps the status read and the error exit, then calls `UpdateDisplay`, `UpdateInstruction`, `ContinueLooping` and `FinishUpdate` in the order the work happens today. The early return on an error therefore still skips every later step.

Choosing the subtitle for a new instruction becomes a function that only returns text. The present switch also clears `_limitVolumeDisplay` in its MIX case, and I don't want that hidden inside something that sounds like a lookup. It moves to the caller with its full condition: the switch is reached only when `_operWasReset` is false, so the cap must be lifted only for a MIX outside a reset. Writing just the opcode test would quietly change reset runs.

The shared `subtitle` also needs care. Today a new DELAY with the countdown running inherits the text from the refresh and writes it a second time. Afterwards the function returns an empty string for a DELAY, which means leaving the title alone, and the refresh has already written it. The final text is the same with one write fewer. A reset run still gets the reset subtitle, because that test comes first.

The reaction to an instruction that is already waiting moves to `HandleWaitAtStart`. Its result has to carry what `continueSkipped` carries now, because a skipped MIX must not reach the listener. It returns true only after `SkipInstruction` with `_holdReleased` set. A continued MIX returns false and still informs the listener. The listener receives `_isWaiting` as it stands after the handling, and `SignalContinue` clears that field, so the field has to stay the one source of that value instead of becoming a parameter or a saved copy.

Both DISPENSE paths enable only the down button today, so one call can serve both, with the auto-dispense start following it under its existing condition. In the BLOWOUT path the inner test of `_isWaiting` is always true, since the whole block is entered only while waiting, so only `_jsBlowoutDisabled` matters there. `FinishUpdate` keeps the idle check ahead of recording `_lastInstNum`, as now. The field comment that places the late-wait branch in `Update` also has to follow the move.

A test with stand-ins for the engine and both displays should pin remainders of 1500, 0 and -150 during a DELAY and expect identical text on each display, including on the update where the wait begins late. It should also cover a waiting MIX with and without `_holdReleased`, checking the bypass result and whether the listener is called. Finally, it should check that a MIX lifts the volume cap in a normal run and leaves it in place in a reset run, since that condition is the easiest one to lose.

@@ -118,7 +118,7 @@
         int _instNum;
         /// <summary>
         /// Records whether the current instruction has been seen waiting, so the late-wait branch
-        /// in Update runs at most once per instruction.
+        /// in UpdateInstruction runs at most once per instruction.
         /// </summary>
         bool _instWaited;
         PeOpcode _opcode;
@@ -323,6 +323,47 @@
             return text;
         }
 
+        /// <summary>
+        /// Auto-dispense prompt with the time left; at zero or below only the prompt is shown.
+        /// </summary>
+        String AutoDispenseSubtitle(int delayMs)
+        {
+            if (delayMs <= 0) return Properties.Resources.PID_ST_AUTO_DISPENSE;
+            return Properties.Resources.PID_ST_AUTO_DISPENSE + "\xA0 \xA0" + DisplayTimeString(delayMs, true);
+        }
+
+        /// <summary>
+        /// Subtitle for the current instruction, or an empty string if its opcode has none.
+        /// </summary>
+        String InstructionSubtitle()
+        {
+            if (_operWasReset) return Properties.Resources.PID_ST_RESET;
+
+            switch (_opcode)
+            {
+                case PeOpcode.ASPIRATE:
+                    return Properties.Resources.PID_ST_ASPIRATE;
+                case PeOpcode.BLOWOUT:
+                    return Properties.Resources.PID_ST_BLOWOUT;
+                case PeOpcode.DISPENSE:
+                    if (_autoDispenseActive) return AutoDispenseSubtitle(_initialDelayMs);
+                    return Properties.Resources.PID_ST_DISPENSE;
+                case PeOpcode.MIX:
+                    return Properties.Resources.PID_ST_MIX;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Writes one subtitle to the local screen and the remote display, so that both agree.
+        /// </summary>
+        void ShowSubtitle(String subtitle)
+        {
+            _mf.Subtitle = subtitle;
+            _rdp.SetSubTitle(subtitle);
+        }
+
         void ResetState()
         {
             _lastInstNum = -1;
@@ -334,13 +375,11 @@
         /// </summary>
         void Update()
         {
-            bool continueSkipped = false;
            
             _pep.UpdateStatus();
             _instNum = (int)_pep.InstNum;
             _opcode = _pep.Opcode;
             _opcodeStr = _pep.OpcodeStr;
-            String subtitle = "";
             
 
             // Add OperationFailed and Was Reset Support
@@ -360,6 +399,18 @@
             // the listener.
             if (_opcode == PeOpcode.NONE) _instNum = -2;  
 
+            UpdateDisplay();
+            UpdateInstruction();
+            ContinueLooping();
+            FinishUpdate();
+        }
+
+        /// <summary>
+        /// Refreshes what has to follow the engine on every update, whether or not the instruction
+        /// has changed.
+        /// </summary>
+        void UpdateDisplay()
+        {
             // Float volume to fixed point with fpDecPlaces; 12.345 with 2 places gives 1234.5,
             // which Math.Round's default to-even rule makes 1234.
             UInt16 volumeFX = (UInt16)Math.Round(_pep.VolumeFlt * Math.Pow(10, _pdp.ModelConfiguration.fpDecPlaces), 0);
@@ -380,10 +431,7 @@
             else if (_opcode == PeOpcode.DELAY && _autoDispenseActive && _enablePrompts)
             {
                 // Refreshes the auto-dispense countdown on every update while a DELAY runs.
-                int remainingMs = _pep.GetRemainingWaitMs();
-                subtitle = Properties.Resources.PID_ST_AUTO_DISPENSE + "\xA0 \xA0" + DisplayTimeString(remainingMs, true);
-                _mf.Subtitle = subtitle;
-                _rdp.SetSubTitle(subtitle);
+                ShowSubtitle(AutoDispenseSubtitle(_pep.GetRemainingWaitMs()));
             }
 
             else if (_opcode == PeOpcode.ASPIRATE && _pep.IsWaitingForContinue())
@@ -399,6 +447,13 @@
                        }
            }
             
+        }
+
+        /// <summary>
+        /// Handles a new instruction once, or a wait that starts after its instruction began.
+        /// </summary>
+        void UpdateInstruction()
+        {
             // Operation Code has been Updated
             if (_instNum != _lastInstNum)
             {
@@ -407,96 +462,19 @@
                 _isWaiting = _pep.IsWaitingForContinue();
                 _instWaited = _isWaiting;
 
-                // Opcodes without a case leave subtitle as set above, which is empty unless the
-                // DELAY countdown ran; an empty subtitle leaves the title unchanged.
-                if (_operWasReset) {
-                    subtitle = Properties.Resources.PID_ST_RESET;
-                }
-                else {
-                    switch (_opcode) {
-                    case PeOpcode.ASPIRATE:
-                        subtitle = Properties.Resources.PID_ST_ASPIRATE;
-                        break;
-                    case PeOpcode.BLOWOUT:
-                        subtitle = Properties.Resources.PID_ST_BLOWOUT;
-                        break;
-                    case PeOpcode.DISPENSE:
-                        if (_autoDispenseActive) {
-                            subtitle = Properties.Resources.PID_ST_AUTO_DISPENSE + "\xA0 \xA0" + DisplayTimeString(_initialDelayMs, true);
-                        } else {
-                            subtitle = Properties.Resources.PID_ST_DISPENSE;
-                        }
-                        break;
-                    case PeOpcode.MIX:
-                        // A MIX turns off the volume cap for the rest of the run.
-                        _limitVolumeDisplay = false;
-                        subtitle = Properties.Resources.PID_ST_MIX;
-                        break;
-                    }
-                }
-                if (subtitle.Length > 0) {
-                    _mf.Subtitle = subtitle;
-                    _rdp.SetSubTitle(_mf.Subtitle);
-                }
+                // Outside a reset, a MIX turns off the volume cap for the rest of the run.
+                if (_opcode == PeOpcode.MIX && !_operWasReset) _limitVolumeDisplay = false;
+
+                // An empty subtitle leaves the title unchanged.
+                String subtitle = InstructionSubtitle();
+                if (subtitle.Length > 0) ShowSubtitle(subtitle);
                
 
                 // Wait For Conditions?
+                bool continueSkipped = false;
                 if (_isWaiting)
                 {
-                    // Start Dispense Timer
-                    if (_opcode == PeOpcode.DISPENSE)
-                    {
-                        // The first waiting DISPENSE with delay display starts auto-dispense and
-                        // leaves only down enabled. The subtitle shows the initial delay, so 1500
-                        // ms gives "1.5 s".
-                        if (_dispTimeouts && !_autoDispenseActive)
-                        {
-                            _autoDispenseActive = true;
-                            _mf.SetUpDownButtonEnable(false, true);
-                            if (_enablePrompts)
-                            {
-                                _mf.Subtitle = Properties.Resources.PID_ST_AUTO_DISPENSE + "\xA0 \xA0" + DisplayTimeString(_initialDelayMs, true);
-                                _rdp.SetSubTitle(_mf.Subtitle);
-                            }
-                        }
-                        else
-                        {
-                            _mf.SetUpDownButtonEnable(false, true); // Enable Blowout
-                        }
-                    }
-
-                    // Enable Blowout or BL0W0UT soft key
-                    else if (_opcode == PeOpcode.BLOWOUT)
-                    {
-                        // Reaching a BLOWOUT ends auto-dispense: the right key is cleared and the
-                        // clock is restored.
-                        if (_autoDispenseActive)
-                        {
-                            _mf.ClearSoftKey(SoftKey.RIGHT);
-                            _mf.ShowClock = _savedClockState;
-                            _autoDispenseActive = false;
-                        }
-                        if (_isWaiting && _jsBlowoutDisabled)
-                        {
-                            _mf.SetSoftKey(SoftKey.RIGHT, Properties.Resources.PID_SK_BL0W0UT, new SoftKeyHandler(SK_BlowoutMon), true);
-                        }
-                    }
-
-                    else if (_opcode == PeOpcode.MIX)
-                    {
-                        // With _holdReleased set, a waiting MIX is skipped and recorded as
-                        // bypassed; otherwise it is continued at once.
-                        if (_holdReleased)
-                        {
-                            SkipInstruction();
-                            continueSkipped = true;
-                            _mixBypassed = true;
-                        }
-                        else
-                        {
-                            SignalContinue();
-                        }
-                    }
+                    continueSkipped = HandleWaitAtStart();
                 }
 
                 // Operation Does Not Wait: Display Pause and Allow User to Pause
@@ -538,25 +516,66 @@
                     {
                         _mf.SetUpDownButtonEnable(false, true); // Enable Blowout
                     }
-                    else if (_opcode == PeOpcode.DELAY)
-                    {
-                        if (_autoDispenseActive && _enablePrompts)
-                        {
-                            int remainingMs = _pep.GetRemainingWaitMs();
-                            if (remainingMs > 0)
-                            {
-                                _mf.Subtitle = Properties.Resources.PID_ST_AUTO_DISPENSE + "\xA0 \xA0" + DisplayTimeString(remainingMs, true);
-                            }
-                            else
-                            {
-                              _mf.Subtitle = Properties.Resources.PID_ST_AUTO_DISPENSE;
-                            }
-                        }
-                    }
-                }
-            }
-
-
+                    // A DELAY needs nothing here: UpdateDisplay has already refreshed its countdown.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reacts to an instruction that is already waiting when it is first seen. Returns true if
+        /// the instruction was skipped, so that the listener is not told about it.
+        /// </summary>
+        bool HandleWaitAtStart()
+        {
+            switch (_opcode)
+            {
+                case PeOpcode.DISPENSE:
+                    _mf.SetUpDownButtonEnable(false, true); // Enable Blowout
+
+                    // The first waiting DISPENSE with delay display starts auto-dispense. The
+                    // subtitle shows the initial delay, so 1500 ms gives "1.5 s".
+                    if (_dispTimeouts && !_autoDispenseActive)
+                    {
+                        _autoDispenseActive = true;
+                        if (_enablePrompts) ShowSubtitle(AutoDispenseSubtitle(_initialDelayMs));
+                    }
+                    break;
+
+                case PeOpcode.BLOWOUT:
+                    // Reaching a BLOWOUT ends auto-dispense: the right key is cleared and the
+                    // clock is restored.
+                    if (_autoDispenseActive)
+                    {
+                        _mf.ClearSoftKey(SoftKey.RIGHT);
+                        _mf.ShowClock = _savedClockState;
+                        _autoDispenseActive = false;
+                    }
+                    if (_jsBlowoutDisabled)
+                    {
+                        _mf.SetSoftKey(SoftKey.RIGHT, Properties.Resources.PID_SK_BL0W0UT, new SoftKeyHandler(SK_BlowoutMon), true);
+                    }
+                    break;
+
+                case PeOpcode.MIX:
+                    // With _holdReleased set, a waiting MIX is skipped and recorded as bypassed;
+                    // otherwise it is continued at once.
+                    if (_holdReleased)
+                    {
+                        SkipInstruction();
+                        _mixBypassed = true;
+                        return true;
+                    }
+                    SignalContinue();
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Signals continue to an instruction that loops until it is told to stop.
+        /// </summary>
+        void ContinueLooping()
+        {
             // Either Finish the Instruction or Force a Hold Release for MIX only
             if (_pep.IsLoopingUntilContinue())
             {
@@ -574,6 +593,13 @@
                 }
             }    
 
+        }
+
+        /// <summary>
+        /// Exits once the engine is idle, then remembers the instruction this update has handled.
+        /// </summary>
+        void FinishUpdate()
+        {
             // Check for Done Condition
             if (_pep.IsIdleState())
             {
